SAB and TAB each keep their own copy of the row reference F, the pixel count G and the members that report them, although TAB has no different meaning for either. Any change to how a row and its count are held has to be made twice. Keep that state in one place, with every handler still allocating, reusing and reporting its row exactly as today.

TAB derives directly from RAB and declares F and G itself, then implements T as F and U as G. SAB also derives from RAB and declares the same two protected fields with the same types. The comment above the fields in SAB even says that G may be set by TAB.Refresh, which is misleading, because TAB has a separate G and never touches the one in SAB. The only real difference in TAB is V: it does not hold on to the caller's array, but makes sure that F refers to an array sized for the given pixel count.

The smallest way to remove the copy is to let TAB derive from SAB and override V. The four constructor arguments pass through unchanged, and TAB then inherits F, G, T and U. I considered a third abstract class above both, holding only the shared state, but it would add another level and another opaque name just to avoid one override. Moving the fields up into RAB is worse, since a handler that derives directly from RAB would then carry a row it may not need. Before relying on the inherited T and U, I still have to check that SAB returns F and G there without any extra work.

Refresh is private and V does nothing but forward to it, so I fold the two together. The allocation condition and the WN.L call stay as they are, including the assignment of count to G inside the argument list. The explanation of when a new array is made moves onto V, along with the reason V is overridden. The comment on F and G in SAB has to change too, because TAB.Refresh no longer exists and TAB now really does share those fields.

Take a fresh TAB handler with no array in F. Today V with a count of 100 goes through Refresh, finds F.Content null, allocates and sets G to 100. A second call with 100 reuses that array, and a call with 60 allocates again and sets G to 60. With the new lines V makes the same decisions directly, so T and U report the same array and the same counts of 100, 100 and 60. A first call with a count of 0 still allocates, because the null test comes first.

YBB derives from TAB and JBB from DBB, so both keep their base classes, and the protected names F and G remain available to them. What must not happen is TAB falling back to SAB's V: F would then probably be the caller's own array, and a handler writing into F would overwrite the source row. A test should therefore check that T differs from the array passed to V, that it stays the same array for a repeated count, and that it is replaced when the count changes. I should also check that no code elsewhere tests whether a handler is a SAB, since TAB handlers would now match.

@@ -101,7 +101,8 @@
 	internal abstract class SAB : RAB
 	{
 		/// <summary>
-		/// F is the row reference, and G is its pixel count as given to V or as set by TAB.Refresh.
+		/// F is the row reference, and G is its pixel count. Both are set by V: here F refers to the
+		/// caller's row, while TAB overrides V so that F refers to an array of its own.
 		/// </summary>
 		protected ImGearArrayRef F;
 		protected int G;
@@ -135,35 +136,18 @@
 
 	#region TAB
 
-	internal abstract class TAB : RAB
-	{
-		protected ImGearArrayRef F;
-		protected int G;
-
+	internal abstract class TAB : SAB
+	{
 		protected TAB(int sourceStride, int sourceOffset, int targetStride, int targetOffset) : base(sourceStride, sourceOffset, targetStride, targetOffset)
 		{
 		}
 
-		public override ImGearArrayRef T
-		{
-			get { return (F); }
-		}
-
-		public override int U
-		{
-			get { return (G); }
-		}
-
+		/// <summary>
+		/// The base method is not called, because F must refer to an array of this handler and not
+		/// to the caller's row. A new array is made only when none exists yet or the pixel count
+		/// changed, and G is updated in the same call. Otherwise the previous array is reused.
+		/// </summary>
 		public override void V(ImGearArrayRef buffer, int count)
-		{
-			Refresh(buffer, count);
-		}
-
-		/// <summary>
-		/// A new array is made only when none exists yet or the pixel count changed. Otherwise the
-		/// previous array is reused, and G is updated in the same call.
-		/// </summary>
-		private void Refresh(ImGearArrayRef buffer, int count)
 		{
 			if (F.Content == null || count != G)
 				F = WN.L(WN.UN.B, WN.J(buffer.Content), D, G = count);
